When the server refuses a pet training, the feed pets listed in its answer are still removed from the player's data, but the training screen keeps them selected. The player sees the error message over a selection that no longer exists, and a retry sends the removed pets again. The training also trusts the live selection while the confirmation dialog is open and while the answer is awaited, so a selection cleared in between breaks it. After a refusal, show only the submitted pets that still exist. Apply each answer to the pets it was requested for, and send nothing without a target and a feed.

The answer handler calls PlayerData.Instance.RemovePet for every id in ans.FeedPetUIDList before it looks at the error code, so a refusal can still cost the player some feeds. The refusal branch then only calls DSUtil.ShowShareErrorMessage. Nothing in that branch touches sourcePets, so the screen holds on to PetData objects whose pets have just been removed. StartTraining builds its request from sourcePets, which means another press of the start button submits ids that the player's data no longer contains.

Take a target with unique id 10 and feeds 21 and 22, and a refusal whose list contains 21. Today 21 is removed from the player's data, the message appears, sourcePets still holds both pets, and a retry sends 21 and 22. With the new lines the handler remembers 21, drops it from sourcePets in the refusal branch and redraws, so only 22 stays beside the target and a retry sends 22 alone. If the list names both feeds, sourcePets ends up empty and the target remains chosen.

I keep the removal ahead of the error check. The server says which pets are gone, and moving that into the success path would leave the local data claiming pets the server has already taken. The missing half is the selection, so that is what I bring into line. Clearing the whole selection on refusal would be shorter, but it throws away a target and feeds that are still good and makes the player pick them again after what may be a passing error.

The pruning belongs in the refusal branch and not in the removal loop. The success path probably still needs the full feed list for its effect and result pages, so shrinking sourcePets before the error code is known could change what they show. I collect the ids in a local list inside the existing loop instead. That also covers an answer whose FeedPetUIDList is null: the local list stays empty, nothing is dropped, and the selection survives as it was sent. The comparison casts UniqueId to int, exactly as the request does, so both sides match on the same value.

The second weakness is timing. ConfirmTraining starts the request as soon as the player accepts, without looking at the selection again, and StartTraining reads targetPet.UniqueId straight away. targetPet is static, and other parts of the program read it and compare it with null, so it is shared state and not something this coroutine owns. If it is null at that moment, the present code throws a null reference and the player gets no training and no explanation. With the new check the same input redraws the screen and ends the coroutine; an empty feed list is treated the same way, so no pointless request goes out.

The wait for the answer has the same problem. The handler works on whatever is selected when the answer arrives, while the answer concerns the pets that were sent. I take the target and a copy of the feeds when the request is built, fill the request from them, and put them back just before calling TrainingPetAnsHandler. Passing them as parameters would be more explicit, but the handler is public and its signature should stay. The copy matters: keeping a reference to sourcePets would follow any later Clear and protect nothing.

One consequence is deliberate: a selection changed during the wait gives way to the submitted one when the answer comes. On a refusal that is the useful state, since the message is about those pets. SendAndWait probably holds back input anyway, though that still has to be checked; whether two requests can overlap is a separate question I leave alone.

A test should pin the refusal with one of two feeds listed, with both listed, and with a null list, checking sourcePets each time and that the error message still appears. Two more should clear the selection, once before the confirmation returns and once before the answer arrives. The first must send nothing, and the second must hand the handler the original target and feeds.

@@ -266,19 +266,30 @@
 		if (!confirm)
 			yield break;
 		
+		// The selection may have changed while the dialog was open, so it is checked before sending.
+		if (targetPet == null || sourcePets.Count == 0)
+		{
+			UpdateUI();
+			yield break;
+		}
+
 		StartCoroutine(StartTraining());
 	}
 	
 	private IEnumerator StartTraining()
 	{
+		// Remembers what is sent, because the selection can change before the answer arrives.
+		PetData sentTarget = targetPet;
+		List<PetData> sentFeeds = new List<PetData>(sourcePets);
+
 		PetTrainingReqPacket req = new PetTrainingReqPacket();
 
 		// Unique ids are sent as int.
-		req.BasePetUID = (int)targetPet.UniqueId;
+		req.BasePetUID = (int)sentTarget.UniqueId;
 		req.FeedPetUIDList = new List<int>();
 		req.FeedPetUIDList.Clear();
 
-		foreach (PetData petdata in sourcePets)
+		foreach (PetData petdata in sentFeeds)
 		{
 			req.FeedPetUIDList.Add((int)petdata.UniqueId);
 		}
@@ -286,6 +297,11 @@
 		
 		yield return StartCoroutine(GALRALIX.Server.SendAndWait(req, delegate(JObject AnswerString)
 		{ 
+				// The answer concerns the pets that were sent, so they become the selection again.
+				targetPet = sentTarget;
+				sourcePets.Clear();
+				sourcePets.AddRange(sentFeeds);
+
 				TrainingPetAnsHandler(AnswerString);
 		}));
 		
@@ -296,14 +312,16 @@
 	public void TrainingPetAnsHandler(JObject p_Packet)
 	{
 		PetTrainingAnsPacket ans = p_Packet.ToObject<PetTrainingAnsPacket>();
+		List<int> removedUIDs = new List<int>();
 
 		// Feed pets listed by the server are removed locally before the error code is checked, so
-		// this also happens on failure.
+		// this also happens on failure. Their ids are kept to correct the selection in that case.
 		if (ans.FeedPetUIDList != null)
 		{
 			foreach (int petUID in ans.FeedPetUIDList)
 			{
 				PlayerData.Instance.RemovePet(petUID);
+				removedUIDs.Add(petUID);
 			}
 		}
 		
@@ -327,6 +345,13 @@
 		}
 		else
 		{
+			// Feeds that were removed above must not stay selected, or a retry would send them again.
+			sourcePets.RemoveAll(delegate(PetData pet)
+			{
+				return removedUIDs.Contains((int)pet.UniqueId);
+			});
+			UpdateUI();
+
 			DSUtil.ShowShareErrorMessage(ans.ErrorCode);
 		}
 	}
